The relocation spell's stage code says the same things several times over. The walk over relocated units that silently passes over missing ones is written out twice. Moving to a timed stage means setting the stage and restarting the clock by hand in three places, in differing order, and forgetting the clock would break the timeout or the closing pause. The per-frame dispatch and the occupied-cell check also carry more branching than they need. Please simplify this so each rule is stated once. Stage order, timing, logging, unit positions and sync messages must stay exactly as they are.

The relocation is a small state machine: OnUpdate looks at subState and calls one handler, and the handler decides when to move on. The design is sound, but the same few rules are spelled out repeatedly inside it. I want each rule to live in one place without altering what the player or the server gets.

The most fragile repetition is the pairing of lapse and subState. Leaving the update stage sets lapse to Time.time and then subState to ProcessMove. OnProcessMove does the equivalent twice more on the way to ProcessTime, once on timeout, where subState is set first, and once when motion stops, where lapse is set first. The order makes no difference, because nothing runs between the two assignments, but a reader has to confirm that each time.

What matters is that both assignments always happen together. ProcessMove compares the clock with WaitTime, and the pause in ProcessTime is counted from the same field. If someone adds another route into either stage and sets only subState, the stage starts with an old timestamp and the timeout or the pause fires too early. Nothing in the present shape guards against that, so I put the pair into one small method, EnterTimedStage, which takes the next stage.

I considered restarting the clock on every stage change through one general setter. The stages before ProcessMove do not use the clock as far as I can tell, so that would blur which stages depend on it. A name that says the stage is timed documents the dependency, and the untimed transitions can stay plain assignments.

With that in place, OnProcessMove has two exits that do the same thing. The only real differences are that the timeout path logs and does not update the movers on that frame. I can write this as one decision: if the time is over, log; otherwise, if something still moves, return. Everything that gets past that point enters ProcessTime through a single call.

The mover loop has to keep one subtle property. It calls Update on every mover each frame and collects the answer in isMove, and it does not stop at the first mover that reports motion. An early return would look tidier but would freeze the later arcs until the earlier ones finished. So I move the loop into UpdateMovers as it stands and state the rule in its summary.

Take a start at lapse 10 with two movers, where the first reports true and the second false. On a frame within the limit, the present lines update both, set isMove to true and return with the stage unchanged. The new lines take the else branch, UpdateMovers updates both and returns true, and the method returns. When both report false at time 12, each version sets lapse to 12 and moves to ProcessTime.

The limit needs care too. The comparison is strict, so at exactly 10 plus WaitTime the movers are still updated, and only a later frame counts as a timeout. I keep that expression untouched. On the first frame past it, both versions log once, leave the movers alone, set lapse to the current time and enter ProcessTime. With an empty movers list the loop yields false, so the stage still advances on its first call.

The second repetition is in RepositionUI and SendSyncUnits. Both walk mapIndexes, look up the unit for info.Key, and skip it without a word if it is null. Neither uses the dictionary's value. What they want is the relocated units that still exist, so I give them exactly that as an iterator, FindRelocatedUnits, and each loop body shrinks to the work it really does.

I prefer a lazy iterator to a list built up front. With yield return, each unit is looked up just before it is used, as happens now, and the dictionary is walked in the same order. A stored list would hold on to an earlier answer if a unit disappeared between uses. The cost is a small enumerator object per call, which is negligible provided these methods run once per spell, as they probably do. The iterator has no null check for unitManager, because both callers already test it first, and RepositionUI must keep logging in that case.

As an example, suppose mapIndexes holds 7 to 12 and 9 to 3, and unit 9 can no longer be found. Today RepositionUI places the marker for unit 7 and continues past 9, and SendSyncUnits considers only unit 7. With the iterator, 7 is yielded and 9 is not, so both methods do the same work as before. The IsExistMoveItem condition in front of SendSyncUnit is unchanged.

Any loop that logs a missing unit should stay out of this iterator. The two loops I touch are silent by intention, as the summary of RepositionUI says, and a flag for logging would bring back the branching I am trying to remove. It might also shift where a message appears to come from, if the logger reports its calling method, which still has to be checked. For the same reason the timeout's ErrorLog call stays directly in OnProcessMove.

The remaining two places are plain flow. The if and else-if chain in OnUpdate tests one enum field against four constants, which is what a switch is for; a handler that changes subState still cannot trigger a second handler in the same call, and None still matches nothing. In CheckDestMapIndex, the two early exits become one condition, with the null test first so that short-circuiting protects the IsEmpty call. The return after the failed Change is the last statement of a void method and does nothing, so it can go while the log remains.

Outside code is unaffected. ReceiveActionRelocation calls SetIdsAndMapIndexes with a flat list and IdentifierRelocation adds the component, and neither depends on the private methods involved here. A test worth having would pin four things: all movers are updated on a frame where the first still moves, the timeout logs once and restarts the clock, an empty mover list advances at once, and a missing unit gets neither a marker nor a sync while the others get both.

@@ -143,22 +143,36 @@
 	/// </summary>
 	protected override void OnUpdate ()
 	{
-		if(subState == SubState.ActionAddMovers)
-		{
+		// None has no case: nothing runs before data arrives.
+		switch(subState)
+		{
+		case SubState.ActionAddMovers:
 			OnActionAddMovers();
-		}
-		else if(subState == SubState.ActionUpdate)
-		{
+			break;
+
+		case SubState.ActionUpdate:
 			OnActionUpdate();
-		}
-		else if(subState == SubState.ProcessMove)
-		{
+			break;
+
+		case SubState.ProcessMove:
 			OnProcessMove();
-		}
-		else if (subState == SubState.ProcessTime)
-		{
+			break;
+
+		case SubState.ProcessTime:
 			OnProcessTime();
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to a stage that measures time and restarts the clock it reads: ProcessMove checks
+	/// lapse against WaitTime, ProcessTime checks it against Length.
+	/// </summary>
+	private void EnterTimedStage (SubState nextState)
+	{
+		lapse = Time.time;
+
+		subState = nextState;
 	}
 
 	// ActionAddMovers
@@ -217,10 +231,8 @@
 			theUnit.UpdateDepartureMapIndex();
 		}
 
-		// Starts the WaitTime clock that ProcessMove checks.
-		lapse = Time.time;
-
-		subState = SubState.ProcessMove;
+		// Also starts the WaitTime clock that ProcessMove checks.
+		EnterTimedStage(SubState.ProcessMove);
 	}
 
 	/// <summary>
@@ -230,17 +242,11 @@
 	/// </summary>
 	private void CheckDestMapIndex (int mapIndex)
 	{
-		if(unitManager == null) { return; }
-
-		if(unitManager.MapIndex.IsEmpty(mapIndex))
-		{
-			return;
-		}
+		if(unitManager == null || unitManager.MapIndex.IsEmpty(mapIndex)) { return; }
 
 		if(unitManager.MapIndex.Change(mapIndex, unitManager.GetNextInactiveMapIndexer()) == false)
 		{
 			CLog.Instance.ErrorLog();
-			return;
 		}
 	}
 
@@ -248,22 +254,29 @@
 	private void OnProcessMove ()
 	{
 		// Timeout: if the arcs have not finished within WaitTime seconds, the method logs and
-		// jumps to ProcessTime anyway, resetting lapse so the Length pause still follows.
+		// goes on to ProcessTime anyway, without updating the movers again.
 		if(Time.time - lapse > WaitTime)
 		{
 			CLog.Instance.ErrorLog();
-			
-			subState = SubState.ProcessTime;
-			
-			lapse = Time.time;
-			
+		}
+		else if(UpdateMovers() == true)
+		{
 			return;
 		}
 
-		// Every mover is updated each frame, and the stage holds while any one reports motion.
-		// With no movers it advances on the first call.
+		// The clock restarts here, so the Length pause is measured from the moment motion
+		// stopped or timed out.
+		EnterTimedStage(SubState.ProcessTime);
+	}
+
+	/// <summary>
+	/// Updates every mover once, without stopping at the first that still moves, and returns true
+	/// while any one reports motion. With no movers it returns false.
+	/// </summary>
+	private bool UpdateMovers ()
+	{
 		bool isMove = false;
-		
+
 		foreach(ArcMoverAccelerationOfGravity mover in movers)
 		{
 			if(mover.Update() == true)
@@ -271,13 +284,8 @@
 				isMove = true;
 			}
 		}
-		
-		if(isMove == true) { return; }
-
-		// Resets the clock so the Length pause is measured from the moment motion stopped.
-		lapse = Time.time;
-
-		subState = SubState.ProcessTime;
+
+		return isMove;
 	}
 
 	// ProcessTime
@@ -303,15 +311,24 @@
 	{
 		if(unitManager == null || gameWnd == null) { CLog.Instance.ErrorLog(); return; }
 
-		foreach(KeyValuePair<int, int> info in mapIndexes)
-		{
-			// Refer
-			Identifier theUnit = unitManager.Id.Find(info.Key);
-
+		foreach(Identifier theUnit in FindRelocatedUnits())
+		{
+			gameWnd.TheFieldUnitWnd.SetPosition(theUnit.Id, theUnit.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Yields the units named in mapIndexes that can still be found and skips the others silently.
+	/// Each unit is looked up only when it is reached; callers check unitManager first.
+	/// </summary>
+	private IEnumerable<Identifier> FindRelocatedUnits ()
+	{
+		foreach(int id in mapIndexes.Keys)
+		{
+			Identifier theUnit = unitManager.Id.Find(id);
 			if(theUnit == null) { continue; }
 
-			// Show
-			gameWnd.TheFieldUnitWnd.SetPosition(theUnit.Id, theUnit.transform.position);
+			yield return theUnit;
 		}
 	}
 
@@ -322,11 +339,8 @@
 	{
 		if(unitManager == null) { return; }
 
-		foreach(KeyValuePair<int, int> info in mapIndexes)
-		{
-			Identifier theUnit = unitManager.Id.Find(info.Key);
-			if(theUnit == null) { continue; }
-
+		foreach(Identifier theUnit in FindRelocatedUnits())
+		{
 			if(IsExistMoveItem(theUnit.MapIndex, theUnit.TheTeam) == false)
 			{
 				SendSyncUnit(theUnit.Id, theUnit.MapIndex);
